Several buttons on the test form act before the form has what they need, and fail in unhelpful ways. Encrypt and Decrypt on a fresh form, before any key is generated or selected, throw straight out of the click handler. Load before a file has been browsed to or saved passes an unset path to the loader. The SQL insert and search buttons try to connect before a connection has been created. Each of these should stop with a plain message saying what to do first, and leave the form's text boxes, grid and log as they were.

Four kinds of handler depend on state that the form only gets after some other button has been used. `currentLocalkey` is set by Generate and by the two combo boxes. `KeyStoreFileName` is set by Browse and by Save. `ConnectionString` is set only when the connection dialog returns OK. None of the consuming handlers except Load checks that its state is present.

Encrypt and Decrypt pass `currentLocalkey` straight into `new FastFPEncrypt(...)` and have no try/catch. On a fresh form the field is null. That probably makes the constructor or the `Encrypt` call throw, and the exception then escapes to WinForms' unhandled-exception handling instead of a normal message box. This is the roughest of the cases, because it is the only one that leaves a handler uncaught.

Load checks `KeyStoreFileName != String.Empty`, but the field has no initialiser, so it starts as null. `null != String.Empty` is true, so before Browse or Save the check lets the call through and hands null to `LoadKeyStoreCollection`. Whatever that throws is caught and shown as `ex.Message`, which is probably a framework message about a null path and not a hint to browse for a file. The check was meant to catch exactly this case and misses it.

The SQL insert and search are wrapped in try/catch, so they do not crash. Before the connection dialog has been used, though, `SqlConnection` gets an empty string, and `conn.Open()` fails with an `InvalidOperationException` saying the connection string has not been initialised. The insert also writes its command text and encrypted parameter into `richTextBoxSQLResults` before opening. A failed insert therefore leaves a log entry for a row that was never written. Both handlers also clear `dataGridView1` first, so a search result on screen is lost even though nothing ran.

I am adding two small private helpers: one that reports when no key is chosen, and one that reports when no connection has been created. Each shows a message box and returns false. Encrypt and Decrypt return early when the key check fails. The insert and search return early when either check fails, and they check the key first so the user gets one message at a time. The guards sit before the `try` and before the grid is cleared. That way an aborted click touches nothing on the form, and no encryptor is built from a null key. For Load, I replace the inequality with `String.IsNullOrEmpty(KeyStoreFileName)` turned around into the success branch, and add an `else` that tells the user to browse to a file first. This keeps the existing try/catch body and its indentation as they are.

One alternative is to disable the buttons until their state exists. That would mean wiring enable logic into Generate, both combo boxes, Browse, Save and the connection dialog, and keeping it in sync with Delete and Load. That is much more spread out than checking at the point of use. Another alternative is to wrap Encrypt and Decrypt in the same try/catch the SQL handlers use. That would stop the crash but would still show whatever the encryptor throws on null, not a message that says what to do.

For the connection check I use `String.IsNullOrWhiteSpace`, which covers the initial value and any blank string the dialog might return. I do not check whether the string is valid. A malformed or unreachable connection still fails in `Open()` and is reported through the existing catch, and the insert still logs before opening in that case, as its comment says. The doc comment on `ConnectionString` currently says the SQL buttons connect with an empty string before the dialog is used. That stops being true, so I am rewording it to say they refuse to run until then.

Some examples. On a fresh form, clicking Encrypt today builds `new FastFPEncrypt(null)` outside any catch. Afterwards it shows "Please generate a key or select one from the key list first." and leaves `textBoxEncText` as it was. Clicking Load before Browse today calls `LoadKeyStoreCollection(null, passphrase)` and shows the loader's exception text. Afterwards it shows "Please browse to a key store file first." and the current keys stay in place. With a key selected but no connection, Insert today appends "insert into ENCTesting (ENCRYPTED_VALUE) values (@ENCTEXT)" plus the parameter line to the log and then reports the uninitialised connection string. Afterwards it shows "Please create a SQL connection first." with the log and grid unchanged.

Cases that already work keep their behaviour. Once a key is generated or selected, Encrypt and Decrypt run exactly as before. Load after Browse or Save goes down the same try/catch path. The SQL buttons with a connection string set run their existing bodies untouched. The checks only inspect fields and never change them.

A test should drive a fresh `EncryptionTestApp`, as the test driver already builds one. It should click Encrypt and Decrypt without a key and assert that no exception escapes and the text boxes are unchanged. It should click Load without a file and assert the key list stays empty. It should click Insert with a key but no connection and assert the SQL log stays empty. Because each guard raises a modal message box, the driver probably has to dismiss it or intercept it. The positive paths should also be pinned down: after Generate, Encrypt should fill `textBoxEncText` as before.

@@ -37,8 +37,8 @@
         /// </summary>
         KeyStore generatedKey;
         /// <summary>
-        /// Stays empty until the connection dialog returns OK, so the SQL buttons connect with an
-        /// empty string before then.
+        /// Stays empty until the connection dialog returns OK; the SQL buttons refuse to run until
+        /// then rather than connect with an empty string.
         /// </summary>
         String ConnectionString = "";
         public EncryptionTestApp()
@@ -132,7 +132,7 @@
 
         private void buttonLoadKeyStore_Click(object sender, EventArgs e)
         {
-            if (KeyStoreFileName != String.Empty)
+            if (!String.IsNullOrEmpty(KeyStoreFileName))
             {
                 try
                 {
@@ -148,6 +148,11 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            else
+            {
+                // Browse or Save sets the path; before either there is no file to read.
+                MessageBox.Show("Please browse to a key store file first.");
+            }
         }
 
         private void buttonSaveStore_Click(object sender, EventArgs e)
@@ -177,8 +182,39 @@
             currentLocalkey = (KeyStore)comboBoxSelectedKey.SelectedItem;
         }
 
+        /// <summary>
+        /// Tells the user and returns false when no key has been generated or selected yet, so the
+        /// encrypt, decrypt, insert and search handlers stop before building an encryptor.
+        /// </summary>
+        private Boolean CheckKeyChosen()
+        {
+            if (currentLocalkey == null)
+            {
+                MessageBox.Show("Please generate a key or select one from the key list first.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false while no SQL connection has been created.
+        /// </summary>
+        private Boolean CheckConnectionCreated()
+        {
+            if (String.IsNullOrWhiteSpace(ConnectionString))
+            {
+                MessageBox.Show("Please create a SQL connection first.");
+                return false;
+            }
+            return true;
+        }
+
         private void buttonEncrypt_Click(object sender, EventArgs e)
         {
+            if (!CheckKeyChosen())
+            {
+                return;
+            }
             // A new encryptor is built from currentLocalkey on each click, so a key change applies
             // to the next click.
             localfpe = new FastFPEncrypt(currentLocalkey);
@@ -187,6 +223,10 @@
 
         private void buttonDecrypt_Click(object sender, EventArgs e)
         {
+            if (!CheckKeyChosen())
+            {
+                return;
+            }
             localfpe = new FastFPEncrypt(currentLocalkey);
             textBoxPlainText.Text = localfpe.Decrypt(textBoxEncText.Text); 
         }
@@ -198,6 +238,12 @@
 
         private void buttonSQLEnc_Click(object sender, EventArgs e)
         {
+            // Checked before the grid is cleared or the log written, so an aborted click changes
+            // nothing on the form.
+            if (!CheckKeyChosen() || !CheckConnectionCreated())
+            {
+                return;
+            }
             try
             {
 
@@ -239,6 +285,10 @@
 
         private void buttonSQLEncSearch_Click(object sender, EventArgs e)
         {
+            if (!CheckKeyChosen() || !CheckConnectionCreated())
+            {
+                return;
+            }
             try
             {
                 dataGridView1.DataSource = null;
